When an embedded file is attached to a connection, the attachment already stored for that subtype is removed before anyone knows whether the new content can be used. If the source file has been moved, is locked, or the info carries neither file nor bytes, the user loses the old attachment and gains nothing. Unusable content should leave the stored attachment alone, be logged, and make the attach report false. When the named file cannot be read but the info also carries the bytes, those should be attached under the file's name. Temporary files should not linger after a failure.

AttachEmbeddedData does its destructive step first. Once it has a data source, it looks up the attachment for the connection and subtype, removes it, and only then works out what the replacement is. Everything that can go wrong with the new content therefore goes wrong after the old content is gone. For a method whose job is to replace one attachment with another, that is the wrong order.

There are three ways to end up with nothing. Path can name a file that no longer exists, since the present lines never check it. Path can name a file that exists but cannot be opened. Or Path can be empty while Data is null, which falls into the else branch and hands an empty or null path to Attachment.Add. I expect Add to throw in all of these, though that depends on the data source and I would want to check it.

The bytes branch has a smaller version of the same problem. File.WriteAllBytes runs after the removal too, so a full disk costs the user the stored attachment. It also runs outside the try, as does ConnectionStore.RemoveMetaData, so if either throws, whatever was written to the temporary file stays there. The finally only covers the call to Add.

Take an info with Path "C:\keys\router.ppk", Data null, and that file deleted last week. Today item is found and removed, Filename becomes "router.ppk", the metadata is dropped, and Add receives a path with nothing behind it. With the new order the content is examined first, found unusable, a line is logged, and the method returns false before the lookup even happens. The stored attachment is still there.

Now give the same info a Data array of three bytes. The present condition only looks at Data when Path is empty, so those bytes are ignored and the outcome is just as bad. I want them used: the file at Path stays the first choice, and when it cannot be read the bytes are written to the temporary file and attached with Filename "router.ppk". With Path null and the same three bytes, both versions attach the temporary file with an empty Filename, so the ordinary bytes case keeps its result.

The shape I settle on separates settling the content from replacing the attachment. A small private nested type, EmbeddedPayload, holds the physical file to hand over, the name to record, and the temporary file to delete if there is one. AttachEmbeddedData prepares it inside a using, returns false when there is nothing to prepare, and otherwise calls ReplaceEmbeddedAttachment, which keeps the existing lookup, removal, metadata and add steps in their present order.

A simpler option would be to move the removal block down so that it sits just before Add. That fixes the failed write but not the missing file, because nothing in the present code tests the file at all. It would also leave the choice between Path and Data, the temporary file and its cleanup tangled in the same method, which is how the write and the metadata call came to sit outside the try.

Another option is to add the new attachment first and remove the old one afterwards, which would even survive a failing Add. The existing comment says the removal is there to avoid a conflict, and the lookup goes by connection ID and subtype, so two matching attachments at once is probably something a data source may reject or confuse. I am not willing to find that out through this change. The consequence is that a server-side failure in Add, after the content has proved readable, still loses the old attachment, exactly as it does now.

For the readability test, File.Exists alone is not enough, because a file locked exclusively by another process exists perfectly well. I open it for reading and close it again. The share mode is as permissive as possible, ReadWrite plus Delete, because a stricter probe could refuse a file that some other program merely has open for writing and that attaches fine today. IOException and UnauthorizedAccessException mean unreadable; anything else propagates, still before the stored attachment is touched.

The probe is not a guarantee. The file can vanish between the check and the add. Copying every file to the temporary location first would close that gap, but it would change the physical path handed to Add for the normal case, and I cannot rule out that a data source takes something from that path. A short window is a fair price for passing the same path as today.

Callers notice one thing: content that cannot be read now gives false, where today it most likely gives an exception from Add. The method already uses false to mean that nothing was attached, for a null connection or a missing data source, so this fits its contract. One caller keeps the result in a variable, while another ignores it. For the second a bare false would be silent, so I log a line with the connection ID through ErrorLogger, which this method already uses for the missing data source.

Cleanup moves into Dispose, which deletes only a temporary file that the payload itself created and never the user's file at Path. The using in AttachEmbeddedData covers the lookup, the removal, the metadata call and the add. A failed write happens before the using holds anything, so the payload disposes itself there and rethrows. If that delete fails as well, its exception replaces the one from the write; I accept that, since both concern the same file and the stored attachment is untouched either way.

Some behaviour needs to stay put. An empty but non-null Data array still counts as content and produces an empty file, as it does now. A readable Path still wins over Data. IsPrivate, PrivateSubType and ConnectionID are set as before. The dataSource null checks around Remove and Add can go, because AttachEmbeddedData has already returned false by then if no data source was found.

Tests should pin down the order more than anything. With a stored attachment and a missing file, the result is false and Remove is never called; the same holds for an empty Path with null Data and for a file held open with no sharing. A missing file with bytes should store those bytes under the file's name. A write that fails should leave the stored attachment in place, and an Add that throws should let the exception through with no temporary file behind it. A final case with a readable Path should check that the user's own file still exists afterwards.

@@ -1,6 +1,7 @@
 /*
  * Static helpers that move connections between a data source and the in-memory connection tree.
- * They attach embedded files to a connection as private attachments, rebuild the tree from a
+ * They attach embedded files to a connection as private attachments, settling the new content
+ * before a stored attachment is replaced. They also rebuild the tree from a
  * prepared connection list, and narrow connection lists by visibility and by the current user's
  * security groups. They also resolve a connection's jump host or VPN session and probe whether a
  * data source is available, reachable or can be activated. Several methods lazily create a
@@ -23,9 +24,10 @@
     public static partial class ConnectionHelpers
     {
         /// <summary>
-        /// Returns false for a null connection or info, or when no data source is passed and none
-        /// is found by the connection's DataSourceID; otherwise it replaces any existing attachment
-        /// with the same subtype and returns true.
+        /// Returns false for a null connection or info, when no data source is passed and none is
+        /// found by the connection's DataSourceID, or when the info holds no readable content; in
+        /// all these cases a stored attachment is left alone. Otherwise it replaces any existing
+        /// attachment with the same subtype and returns true.
         /// </summary>
         private static bool AttachEmbeddedData(Connection connection, EmbeddedDataInfo info, DataSource dataSource)
         {
@@ -49,11 +51,33 @@
                 }
             }
 
+            // The content is settled before anything stored is touched, so a missing file or a
+            // failed write cannot cost the user the attachment that is already there.
+            using (EmbeddedPayload payload = EmbeddedPayload.Prepare(info))
+            {
+                if (payload == null)
+                {
+                    ErrorLogger.Log("The embedded data for connection " + connection.ID + " has no readable content and was not attached.");
+                    return false;
+                }
+
+                ReplaceEmbeddedAttachment(connection, info, payload, dataSource);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the stored attachment of the info's subtype for the prepared content. The caller
+        /// passes a data source that is not null and disposes the payload afterwards.
+        /// </summary>
+        private static void ReplaceEmbeddedAttachment(Connection connection, EmbeddedDataInfo info, EmbeddedPayload payload, DataSource dataSource)
+        {
             // The existing attachment is found by the connection ID as text plus the subtype, so
             // at most one attachment per connection and subtype is kept by this method.
             AttachmentItem item = AttachmentService.GetAttachmentByFilename(connection.ID.ToString(), info.SubType);
             //Remove the connection attachment if existing to avoid conflict
-            if (item != null && dataSource != null )
+            if (item != null)
             {
                 dataSource.Attachment.Remove(item);
             }
@@ -62,44 +86,12 @@
             //Add the attachment
             AttachmentItem attachment = new AttachmentItem();
             attachment.IsPrivate = true;
-            string physicalFile;
-            string tmp = String.Empty;
-            // With no Path but some Data, the bytes go to a temporary file and the attachment gets
-            // an empty Filename; otherwise the file at Path is used as is and its name kept. An
-            // empty Path with null Data also takes the else branch.
-            if (String.IsNullOrEmpty(info.Path) && info.Data != null)
-            {
-                tmp = FileUtils.Combine(TempPaths.TempPath, "file.attachment");
-                File.WriteAllBytes(tmp, info.Data);
-                physicalFile = tmp;
-
-                attachment.Filename = String.Empty;
-            }
-            else
-            {
-                physicalFile = info.Path;
-                attachment.Filename = Path.GetFileName(physicalFile);
-            }
+            attachment.Filename = payload.Filename;
             attachment.PrivateSubType = StringUtils.NullToEmpty(info.SubType);
             attachment.ConnectionID = connection.ID;
             
             ConnectionStore.RemoveMetaData(connection);
-            // The finally removes the temporary file whether or not Add throws; in the Path branch
-            // tmp is still empty, File.Exists returns false and nothing is deleted.
-            try
-            {
-                if (dataSource != null)
-                {
-                    dataSource.Attachment.Add(attachment, physicalFile);
-                }
-            }
-            finally
-            {
-                if (File.Exists(tmp))
-                    File.Delete(tmp);
-            }
-
-            return true;
+            dataSource.Attachment.Add(attachment, payload.PhysicalFile);
         }
 
 
@@ -698,5 +690,111 @@
                 context.Connection.Dispose();
             }
         }
+
+        /// <summary>
+        /// The content of an embedded file, ready to be handed to a data source. Disposing it
+        /// deletes the temporary file it created, if any, and never the user's own file.
+        /// </summary>
+        private sealed class EmbeddedPayload : IDisposable
+        {
+            // Null when the content is the user's own file.
+            private readonly string temporaryFile;
+
+            private EmbeddedPayload(string physicalFile, string filename, string temporaryFile)
+            {
+                PhysicalFile = physicalFile;
+                Filename = filename;
+                this.temporaryFile = temporaryFile;
+            }
+
+            /// <summary>
+            /// The file on disk that holds the content.
+            /// </summary>
+            public string PhysicalFile { get; private set; }
+
+            /// <summary>
+            /// The name recorded on the attachment; empty when the info has no Path.
+            /// </summary>
+            public string Filename { get; private set; }
+
+            /// <summary>
+            /// Prefers the file at Path and falls back to Data when that file cannot be read.
+            /// Returns null when neither gives any content.
+            /// </summary>
+            public static EmbeddedPayload Prepare(EmbeddedDataInfo info)
+            {
+                string filename = String.Empty;
+                if (!String.IsNullOrEmpty(info.Path))
+                {
+                    filename = Path.GetFileName(info.Path);
+                    if (IsReadable(info.Path))
+                    {
+                        return new EmbeddedPayload(info.Path, filename, null);
+                    }
+                }
+
+                byte[] data = info.Data;
+                if (data == null)
+                {
+                    return null;
+                }
+
+                return FromData(data, filename);
+            }
+
+            public void Dispose()
+            {
+                if (temporaryFile != null && File.Exists(temporaryFile))
+                {
+                    File.Delete(temporaryFile);
+                }
+            }
+
+            private static EmbeddedPayload FromData(byte[] data, string filename)
+            {
+                string tmp = FileUtils.Combine(TempPaths.TempPath, "file.attachment");
+                EmbeddedPayload payload = new EmbeddedPayload(tmp, filename, tmp);
+
+                // The caller gets no payload to dispose when the write fails, so a partly written
+                // file is removed here.
+                try
+                {
+                    File.WriteAllBytes(tmp, data);
+                }
+                catch
+                {
+                    payload.Dispose();
+                    throw;
+                }
+
+                return payload;
+            }
+
+            private static bool IsReadable(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                // An existing file can still be locked or denied, so it is opened once. The share
+                // mode is the most permissive one, so a file merely in use elsewhere is accepted.
+                try
+                {
+                    using (new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    {
+                        return true;
+                    }
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
+            }
+        }
     }
 }
